A colon-fenced directive whose range ends with a line break after the closing fence, such as ':::note\nbody\n:::\n', is treated as unterminated. It gets no closing marker, is not complete and, under the docs profile, gets a spurious "no closing fence" warning. A single trailing line break after the closing fence should be accepted.

To find the closing fence, the parser walks back from span.End to the start of the last line. Every later check on that line is bounded by span.End: skipping blockquote markers, counting the colon run, and the final test markerEnd == span.End. When the range ends with '\n' (or CRLF, or a lone CR), the walk stops at once, because the character before span.End is already a line break. The "last line" is then the empty text after the closing colons, its colon run has length 0, and closing becomes null.

Take ':::note\nbody\n:::\n' covering 0..17. Today lastLineStart is 17 and no closing range is found. Under the docs profile the directive also picks up LMD024 and reports IsComplete as false. Without the trailing '\n' (0..16) the same text closes at (13, 3).

I will compute a closingLineEnd that is span.End minus at most one final line break: an optional '\n', then an optional '\r' before it. I use it in place of span.End in the walk-back, the marker and colon scans, and the end-of-line test. I do not add a general trailing-whitespace trim, because it could let two or more blank lines after the fence count as closing. That would be a real behaviour change, not just tolerance of a line terminator. Trimming happens only while closingLineEnd > bodyStart, so the header's own line break is never removed. A one-line directive like ':::note\n' therefore stays unclosed: bodyStart is 8, which equals span.End, and the last line is empty.

With the change, 0..17 gives closingLineEnd 16 and lastLineStart 13, and the closing range is (13, 3), the same as the 0..16 case. Content still stops before the closing line. The trailing break belongs to neither the closing marker nor the content. A CRLF ending such as ':::\r\n' trims both characters. A body that ends in an empty line, ':::note\nbody\n\n', trims one '\n' and finds an empty last line at 13, so it stays unclosed. Tests should cover LF, CRLF and no trailing break on a closed directive, the one-line header, and the doubled blank line. They should also check that LMD024 disappears only in the closed cases.

@@ -132,9 +132,23 @@
             bodyStart++;
         }
 
+        // One line break that ends the range belongs to the closing line rather than starting a
+        // new empty last line, so ':::note\nbody\n:::\n' closes too. It is only dropped past
+        // bodyStart, so the header's own line break is never taken for it.
+        var closingLineEnd = span.End;
+        if (closingLineEnd > bodyStart && source[closingLineEnd - 1] == '\n')
+        {
+            closingLineEnd--;
+        }
+        if (closingLineEnd > bodyStart && source[closingLineEnd - 1] == '\r')
+        {
+            closingLineEnd--;
+        }
+
         // Walks back to the start of the last line, stopping at bodyStart so the header line is
-        // never taken as the closing line; for ':::note\nbody\n:::' covering 0..16 this gives 13.
-        var lastLineStart = span.End;
+        // never taken as the closing line; for ':::note\nbody\n:::' covering 0..16 this gives 13,
+        // and so does the same text with a trailing '\n' covering 0..17.
+        var lastLineStart = closingLineEnd;
         while (lastLineStart > bodyStart && source[lastLineStart - 1] is not ('\n' or '\r'))
         {
             context?.Scan();
@@ -144,27 +158,27 @@
         // Spaces, tabs and '>' are skipped before the closing colons, so a closing line that
         // carries Markdown blockquote markers still counts.
         var markerEnd = lastLineStart;
-        while (markerEnd < span.End && source[markerEnd] is '\t' or ' ' or '>')
+        while (markerEnd < closingLineEnd && source[markerEnd] is '\t' or ' ' or '>')
         {
             markerEnd++;
         }
         var closingStart = markerEnd;
-        while (markerEnd < span.End && source[markerEnd] == ':')
+        while (markerEnd < closingLineEnd && source[markerEnd] == ':')
         {
             markerEnd++;
         }
         var closingEnd = markerEnd;
-        while (markerEnd < span.End && source[markerEnd] is '\t' or ' ')
+        while (markerEnd < closingLineEnd && source[markerEnd] is '\t' or ' ')
         {
             markerEnd++;
         }
         // The last line closes the directive only when its colon run is at least the opening
-        // length and nothing but spaces or tabs follows it. In the example the run at 13 has
-        // length 3, so the closing range is (13, 3). A one-line directive leaves an empty last
-        // line at the range end and is never closed.
+        // length and nothing but spaces or tabs follows it before the optional final line break.
+        // In the example the run at 13 has length 3, so the closing range is (13, 3). A one-line
+        // directive leaves an empty last line at the range end and is never closed.
         var closing = lastLineStart >= bodyStart
             && closingEnd - closingStart >= openingLength
-            && markerEnd == span.End
+            && markerEnd == closingLineEnd
             ? new MdRawRange(closingStart, closingEnd - closingStart)
             : (MdRawRange?)null;
         // With a closing fence the content stops before the closing line, so the example content
